SelfReferenceComparer does not give a dependable order in two situations. Rows at the same depth under the same root compare as equal, so sorted siblings can end up in any order instead of table order. When parent links form a cycle, each row on it gets a different root, so the child-first or parent-first direction has no effect between those rows.

Siblings should follow their position in the table in both directions. All rows on or below a cycle should count as one tree and be ordered by depth within it. Trees without cycles should otherwise keep today's order.

The comparer reduces every row to a root and a distance, and Compare decides from those two values. If the roots are the same, it returns _childFirst * distance1.CompareTo(distance2). If they differ, it compares the positions of the two roots in the table. This works for a plain tree whose rows all sit at different depths, but the two values are not enough in two situations.

The first situation is a tie. Two children of the same parent have the same root and the same distance, so CompareTo returns 0 and multiplying by _childFirst keeps it at 0. The program sorts rowsToAdd and rowsToDelete with Array.Sort, which is not stable, so a result of 0 lets siblings come out in any order. For rows being added this probably matters most, because the database may number them in the order in which they arrive.

The second situation is a cycle in the parent links. The walk in GetRoot stops when it meets a row that is already in dictionary, and candidate then holds the last new row it reached. That row depends on where the walk started, so the rows of one cycle do not agree on a root. Compare then treats them as separate trees, and the branch for different roots never consults _childFirst.

A small example shows this. Take rows A, B and C at positions 0, 1 and 2, where the parent of A is B, the parent of B is C, and the parent of C is A. Today A gets root C, B gets root A and C gets root B, each at distance 2. The sort follows the root positions, so the order is B, C, A whether children or parents are meant to come first. With parents first, that puts B before its parent C and C before its parent A, so two of the three links are in the wrong order.

No order can satisfy all the links of a cycle, but one broken link is enough. The rows therefore need to agree on a single member as the root, and I choose the one with the lowest position in the table. That choice depends only on the cycle and not on the starting row, and it matches the way Compare already ranks trees. Picking the row where the walk first enters the cycle would be simpler, but two branches can enter at different members and would then disagree again.

To find that member I need to know which visited rows belong to the cycle and how far each one is from the start. The existing dictionary maps each row to itself, which carries no information beyond membership, so I let it store the step count instead. When a walk ends with parent still set, that parent was visited before, and its step count marks where the cycle begins. Every entry with that count or a higher one is on the cycle, while lower entries only lead up to it. GetCycleRoot can then choose the root from the dictionary without following the relation a second time.

In the example, A now gets root A at distance 0. C gets root A at distance 1, and B gets root A at distance 2 because its walk passes through C. Parents first gives A, C, B, and children first gives B, C, A. Each order breaks only the link between A and B. A row hanging below the cycle gets the same root with a larger distance than its own parent, so it is ordered as part of the same tree.

The retry with DataRowVersion.Original needs some care. It runs when distance is 0, and a row chosen as the root of its own cycle also ends with distance 0. If I resolved the cycle straight after the first walk, such a row would wrongly be walked again through its Original values. I therefore resolve the cycle once, after both walks, when distance still means the number of steps taken at the point where the retry is decided. A cycle found through Original values, as with deleted rows, goes through the same code.

A row that is its own parent is the smallest cycle, and its result should not move. The first walk takes no step, so the retry still happens as it does now. If the Original parent is also the row itself, the cycle starts at step 0 and contains only that row, which gives the row as root at distance 0. A child of such a row still gets it as root at distance 1, provided the child's current link leads there.

For ties I compare the positions of the two rows themselves. Siblings at positions 4 and 7 give 0 today and will give -1, and swapping the arguments gives 1. I do not multiply this by _childFirst, because siblings do not depend on each other and different trees already follow table order in both directions. The position lookup now has three uses, so it goes into a small helper. Comparing root positions with CompareTo also settles one odd case: if neither root is in a table's Rows, both positions are -1, and the present code returns 1 whichever way round the rows are passed. The new code returns 0.

I leave one thing alone. A row whose parent link was cleared is placed through its Original parent, while a child that reaches it through current links stops at it. That follows from the documented retry, and changing it would move rows between trees, which is a separate decision. The header comment and the summary on Compare do need new wording, because the header describes the ordering rules but says nothing of ties or cycles, and the summary gives no ordering rules at all.

A test should sort the three-row cycle in both directions and expect A, C, B and B, C, A, starting from several input orders. It should also add a row below the cycle and check that it comes after its parent with parents first and before it with children first. For ties, several siblings given in shuffled order should come back in table order in both directions. A tree without cycles and with one row per depth should keep the order it has now, and a self-parented row should keep its place above its children when parents come first.

@@ -1,7 +1,8 @@
 /*
  * Orders rows of a table that is linked to itself by a DataRelation. Rows that share a root are
- * ranked by depth, and rows in different trees follow the position of their roots in the table.
- * GetRoot walks each row's parent chain to find its topmost ancestor and its depth, and Compare
+ * ranked by depth and then by their own position in the table, and rows in different trees follow
+ * the position of their roots in the table. GetRoot walks each row's parent chain to find its
+ * topmost ancestor and its depth, or one agreed root when the chain ends in a cycle, and Compare
  * combines the two results using the direction chosen at construction.
  */
 using System;
@@ -33,11 +34,12 @@
 
         private DataRow GetRoot(DataRow row, out int distance)
         {
-            IDictionary<DataRow, DataRow> dictionary = new Dictionary<DataRow, DataRow>();
+            // Maps each visited row to the number of steps that lead up to it.
+            IDictionary<DataRow, int> dictionary = new Dictionary<DataRow, int>();
             DataRow parent;
             DataRow candidate = row;
 
-            dictionary[row] = row;
+            dictionary[row] = 0;
             distance = 0;
             parent = row.GetParentRow(_relation, DataRowVersion.Default);
             // The dictionary records the rows already visited, so a cycle in the parent links ends
@@ -46,7 +48,7 @@
             {
                 distance++;
                 candidate = parent;
-                dictionary[parent] = parent;
+                dictionary[parent] = distance;
                 parent = parent.GetParentRow(_relation, DataRowVersion.Default);
             }
 
@@ -55,23 +57,61 @@
             if (distance == 0)
             {
                 dictionary.Clear();
-                dictionary[row] = row;
+                dictionary[row] = 0;
                 parent = row.GetParentRow(_relation, DataRowVersion.Original);
                 while (parent != null && !dictionary.ContainsKey(parent))
                 {
                     distance++;
                     candidate = parent;
-                    dictionary[parent] = parent;
+                    dictionary[parent] = distance;
                     parent = parent.GetParentRow(_relation, DataRowVersion.Original);
                 }
             }
+
+            // A parent left over here was visited before, so the chain closes into a cycle at that
+            // row and has no topmost ancestor.
+            if (parent != null)
+                candidate = GetCycleRoot(dictionary, dictionary[parent], out distance);
             return candidate;
+        }
+
+        /// <summary>
+        /// Picks the member of a cycle that stands first in the table, so that every walk ending
+        /// in the cycle gets the same root. The distance is the number of steps up to that row.
+        /// </summary>
+        private static DataRow GetCycleRoot(IDictionary<DataRow, int> steps, int cycleStart, out int distance)
+        {
+            DataRow root = null;
+            int rootPosition = 0;
+
+            distance = 0;
+            foreach (KeyValuePair<DataRow, int> step in steps)
+            {
+                // Rows visited before the start of the cycle only lead to it.
+                if (step.Value < cycleStart)
+                    continue;
+
+                int position = GetPosition(step.Key);
+                if (root == null || position < rootPosition)
+                {
+                    root = step.Key;
+                    rootPosition = position;
+                    distance = step.Value;
+                }
+            }
+            return root;
+        }
+
+        private static int GetPosition(DataRow row)
+        {
+            return row.Table.Rows.IndexOf(row);
         }
 
         #region IComparer<DataRow> Members
 
         /// <summary>
-        /// Compare two datarow
+        /// Compare two datarow. Rows of different trees follow their roots, rows of one tree follow
+        /// their depth in the chosen direction, and rows at the same depth follow the table.
         /// </summary>
         public int Compare(DataRow row1, DataRow row2)
         {
@@ -95,13 +135,15 @@
             // With the same root and childFirst set, a row at depth 2 against one at depth 0 gives
             // -1 * 1 = -1, so the deeper row sorts first.
             if (root1 == root2)
-                return _childFirst * distance1.CompareTo(distance2);
+            {
+                if (distance1 != distance2)
+                    return _childFirst * distance1.CompareTo(distance2);
 
-            else
-                if (root1.Table.Rows.IndexOf(root1) < root2.Table.Rows.IndexOf(root2))
-                return -1;
-            else
-                return 1;
+                // Rows at the same depth keep their table order in both directions.
+                return GetPosition(row1).CompareTo(GetPosition(row2));
+            }
+
+            return GetPosition(root1).CompareTo(GetPosition(root2));
         }
         #endregion
     }
